The restart helper in the settings tests cleans up badly and can hide failures. It deletes the temporary preferences file right after the boot, while the new game is still running, so a later save may put the file back in the temp folder. If saving or booting throws, the file is never deleted. It also boots without checking the exceptions recorded so far. I want a test that restarts to leave no preferences file or path behind, whether it passes or fails, and an exception raised before a restart to fail it. Restarting twice in one test needs coverage too.

Restart simulates quitting the game and starting it again. It builds a unique path in the temp folder, assigns it to PlayerPrefs.HostFilePath, calls PlayerPrefs.Save, boots from the file, deletes the file and then waits for Mode.MAINMENU. The order up to the boot is right, because the path has to be set before the save. What happens to the file and to the path afterwards is the weak part.

The first problem is that File.Delete is an ordinary statement after GameHost.Boot. If Save or Boot throws, control never reaches it, and a menus- file with a GUID in its name stays in the temp folder. Every such failure leaves another file, because the GUID is always new.

The second problem appears when everything succeeds. Restart assigns HostFilePath and never puts the earlier value back. Unless the boot replaces it, the path still names the deleted file while the rest of the test runs. The game that was just started can probably save its settings again, and that save would recreate a file that nothing deletes. The path can also outlast the test, since it is static state.

The third problem concerns EngineHost.Exceptions. The tests end by asserting that this list is empty, but Restart boots a new game without looking at it. A fresh boot probably starts with a clean list, though that still has to be checked in GameHost. If it does, an exception raised while a setting is being changed disappears at the restart, and the final assertion sees only the second half of the test. Asserting in Restart before anything is saved closes that gap, and it costs nothing if the list turns out to survive the boot.

A try/finally around the save and the boot would be the smallest repair for the leaked file. It would still delete the file while the game is running, so it would not help with a later save. A device keeps its preferences as long as the game runs, and the test should imitate that. The file should therefore live until the test ends, and the cleanup belongs there as well.

xUnit creates a new instance of the class for each test and calls Dispose on it after the test, whether the test passes or fails. That makes System.IDisposable the natural place for the cleanup. The paths go into an instance list, so Restart can no longer be static. It is private and is called from instance test methods, so nothing outside the class notices. I write the interface name in full, in the same way as Restart already writes System.Guid, and the only new import is System.Collections.Generic for the list.

Two restarts in one test need care with the saved path. Suppose HostFilePath is P before the first restart. On that call prefsFiles.Count is 0, so pathBefore becomes P and the first file is added. On the second call the count is 1, so pathBefore stays P even if HostFilePath now names the first file. Dispose then restores P and deletes both files. Without the count check, the second restart could remember the first temporary file as the path to restore.

Now suppose that Boot throws. With the present code the exception leaves Restart before File.Delete, the file remains, and HostFilePath is not restored. With the new code the path is already in prefsFiles before Save is called, so Dispose finds it, restores the earlier path and deletes the file. If Save itself throws before writing anything, this still works, because File.Delete does not complain about a file that does not exist in an existing folder.

The order inside Dispose matters a little. I restore the path first and delete afterwards, so that no save can go to a file that has just been removed. When no restart has taken place, the list is empty and Dispose returns at once, which leaves HostFilePath alone for tests that never touched it. Clearing the list at the end makes a second call harmless, and that lets a test call Dispose directly even though xUnit calls it again later.

One new test pins down the cleanup. It remembers HostFilePath, restarts, saves once more from the running game and asserts that the file exists. It then calls Dispose and asserts that the file is gone and that the path equals the remembered value. With the early deletion, the existence check would depend on the extra save recreating the file, and nothing would remove that file afterwards.

A second new test covers two restarts in a row. It toggles the background music and the sound effects, restarts, toggles only the music and restarts again. If the toggles start as on, both are off after the first restart. At the end GetIsBackgroundMusicOn must be true, GetIsSoundEffectsOn must be false, and the _menu_music source must not be muted. The effects value is not touched in the second game, so it has to pass through both files, while the music value shows that a change made after a restart is stored too.

That test visits the audio screen twice, so a small ToggleSound helper beside ToSetting opens the screen, presses the named toggles and leaves with Escape, waiting until the settings screen is back. The header comment also needs to say how long the temporary file lives, since that is what someone reading a failing test will want to know. The wait for Mode.MAINMENU at the end of Restart stays as it is, so callers still continue from the main menu.

@@ -3,17 +3,23 @@
  * toggles and game speed survive a restart, and the country selection scrolls to a country and
  * confirms. ToSetting and Go move between screens, waiting until the mode is reached and the
  * loading screen is gone. Restart saves PlayerPrefs to a temporary file and boots a new game from
- * it, so a setting checked afterwards must have been stored, not just held in memory. Text, Image
- * and Source read labels, texture names and audio sources for the assertions.
+ * it, so a setting checked afterwards must have been stored, not just held in memory. The file
+ * stays for the rest of the test, as the running game may save again; Dispose deletes it. Text,
+ * Image and Source read labels, texture names and audio sources for the assertions.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Mode = SceneController.GameMode;
 
-public class SettingsTests
+public class SettingsTests : System.IDisposable
 {
+	// The files written by this test's restarts, and the path PlayerPrefs had before the first one.
+	readonly List<string> prefsFiles = new List<string>();
+	string pathBefore;
+
 	[Fact]
 	public void ChineseTranslatesTheScreensAndEnglishBringsThemBack()
 	{
@@ -78,6 +84,22 @@
 	}
 
 	[Fact]
+	public void AToggleChangedAfterARestartIsSavedForTheNextOne()
+	{
+		Start.ToMainMenu();
+		ToggleSound("ToggleBackgroundMusic", "ToggleSoundEffects");
+		Restart();
+		// Only the music changes in the second game, so the effects setting passes through both files.
+		ToggleSound("ToggleBackgroundMusic");
+		Restart();
+		SoundManager sound = SoundManager.GetInstance();
+		Assert.True(sound.GetIsBackgroundMusicOn());
+		Assert.False(sound.GetIsSoundEffectsOn());
+		Assert.False(Source("_menu_music").mute);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MediumGameSpeedIsSavedAndTheMatchUsesIt()
 	{
 		Start.ToMainMenu();
@@ -113,7 +135,33 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void ARestartLeavesNoFileAndNoPathBehind()
+	{
+		Start.ToMainMenu();
+		string before = PlayerPrefs.HostFilePath;
+		Restart();
+		string file = prefsFiles.Single();
+		// The running game saves once more, as it may after any setting.
+		PlayerPrefs.Save();
+		Assert.True(File.Exists(file));
+		Dispose();
+		Assert.False(File.Exists(file));
+		Assert.Equal(before, PlayerPrefs.HostFilePath);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	static SceneController Names { get { return SceneController.Instance; } }
+
+	// From the main menu: presses the toggles on the audio screen and goes back to the settings.
+	static void ToggleSound(params string[] toggles)
+	{
+		ToSetting("SelectAudioSetting", Mode.AUDIO_SETTING);
+		foreach (string toggle in toggles)
+			GameHost.Press(GameObject.Find(Names.audioSettingSceneName), toggle);
+		Input.HostPressKey(KeyCode.Escape);
+		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == Mode.SETTING));
+	}
 
 	static void ToSetting(string button, Mode mode)
 	{
@@ -140,16 +188,35 @@
 	/// </summary>
 	static AudioSource Source(string clip) { return SoundManager.GetInstance().audioSource.Single(a => a.clip != null && a.clip.name == clip); }
 
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. A second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		if (prefsFiles.Count == 0)
+			return;
+		// The path goes back first, so that no save can recreate a deleted file.
+		PlayerPrefs.HostFilePath = pathBefore;
+		foreach (string file in prefsFiles)
+			File.Delete(file);
+		prefsFiles.Clear();
+	}
+
 	// The next start: PlayerPrefs saved on the device and read by the new boot.
-	static void Restart()
-	{
+	void Restart()
+	{
+		// Checked before the boot, which may start with an empty list.
+		Assert.Empty(EngineHost.Exceptions);
+		// A later restart in the same test must not take an earlier file for the path to restore.
+		if (prefsFiles.Count == 0)
+			pathBefore = PlayerPrefs.HostFilePath;
 		// A fresh GUID keeps the file name from clashing with any other file in the temp folder.
 		string file = Path.Combine(Path.GetTempPath(), "menus-" + System.Guid.NewGuid() + ".json");
+		prefsFiles.Add(file);
 		// Must be set before Save so the prefs are written to this file.
 		PlayerPrefs.HostFilePath = file;
 		PlayerPrefs.Save();
 		GameHost.Boot(file);
-		File.Delete(file);
 		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == Mode.MAINMENU));
 	}
 }
